Rewind's saved sessions cannot be renamed. To give a session a new name today, a user has to open it, save the same source under the new name, and then delete the old one. That takes three separate operations, and a failure between them can leave two copies or lose track of which one is current. Add a single rename operation that moves a saved session to a new name. It should keep the source unchanged and refuse a name that another session already holds. It should also handle names that differ only in case, which share one file, without complaint.

The class stores each session as a JSON file whose name is the uppercase-hex SHA-256 of the upper-invariant, NFC-normalised session name. The file also records the name as the user typed it, after trimming and normalisation. `List` only reports files whose stored name hashes back to their own path. `Open` checks the stored name case-insensitively. `Save` refuses an existing file unless `replace` is set, and `Delete` opens first so that a missing session throws. Nothing moves a session from one name to another. Callers get list, open and delete, plus save on the write side, so a rename has to be assembled out of these pieces.

Building rename from those pieces works badly. Open, then `Save(newName, source, false)`, then `Delete(oldName)` runs `Rewind.Prepare` on a source that has not changed. Between the save and the delete, both names exist and `List` shows both. If the caller stops or fails after the save, the duplicate stays. The case-only situation is also awkward. "draft" and "Draft" map to the same file, so `Save(…, false)` refuses it with "Open the existing session before updating it". A caller would have to know to pass `replace` for that one case. Only this class knows how names map to files, because callers never build paths. So the decision belongs here.

I will add a public `Rename(name, newName)` that returns the validated new name, the same way `Save` returns its validated name. Both names go through `ValidateName`, so trimming, normalisation, the length rule and the control-character rule all apply unchanged. The old session is read through `Open`. That means a missing file raises the same `FileNotFoundException`, and a corrupt or mismatched file raises the same `InvalidDataException` that open and delete already produce. `Open` validates again internally, but that is harmless because trimming and normalising are idempotent.

The two paths are then compared. When they are equal, the names differ only in case or in Unicode composition, or they are identical. Nothing moves in that situation. The file is rewritten in place with the new spelling, using `replace` set to true, and only when the new name differs ordinally from the stored `session.Name`. An exact no-op rename therefore writes nothing. I compare against the stored name rather than the argument on purpose. `Open` accepts a different case, so `name` can differ from what is on disk.

When the paths differ, a `File.Exists` check on the new path refuses the rename with an `InvalidOperationException`. This matches the exception type `Save` uses for the same collision, and its message tells the user to deal with the other session or pick another name. The check deliberately does not open the target. An unreadable file at that path is still a file the user would lose, so it must block the rename just as a readable one does.

For the move itself, I write the new file first with `replace` false, and only then delete the old one. That ordering means a crash in between leaves two readable sessions rather than none. Passing false probably also makes `LocalJson.Write` refuse a file that appeared after the existence check, although that behaviour of `LocalJson` still needs checking. If deleting the old file throws, I delete the new file and rethrow. The caller then sees the original failure and the store goes back to a single session under the old name. Leaving both would make `List` report two names with the same source, which is exactly the state a rename should avoid.

I considered calling `Rewind.Prepare` again, as `Save` does, and decided against it. The source is copied byte for byte from a session that `Open` already accepted. Re-validating it could make an old session impossible to rename just because the preparation rules became stricter. Renaming should not be the place where that surfaces. I also considered routing the operation through `Save` and `Delete` internally. That would bring back the Prepare call and the case-only refusal, and it would run `Open` twice for no benefit. The record's `with` expression keeps `Source` exactly as stored and changes only `Name`, so the stored format does not change. Files written by rename look the same as files written by save, and `List`'s hash check accepts them.

Directory creation is not needed. The old session exists, so the directory does too. The existing callers are unaffected. The bridge's list, open and delete entries keep their signatures and behaviour, and exposing rename there is a separate step. Two comments need adjusting. `List`'s summary says a "renamed file is ignored", which now reads as if sessions renamed through this class might vanish. It should say that files copied or renamed outside this class are ignored. `SessionPath`'s summary should say that a rename between case variants reuses the one file.

Two examples show the difference. Take a session stored as "draft". Today, getting it to "Final" takes `Open("draft")`, `Save("Final", source, false)` and `Delete("draft")`, and "draft" and "Final" are briefly both listed. With the new method, `Rename("draft", "Final")` hashes "DRAFT" and "FINAL" to different paths. No file exists at the second path, so it writes a session named "Final" with the same source, deletes the old file and returns "Final". `List` afterwards yields only "Final". For `Rename("draft", " Draft ")`, the new name trims to "Draft" and its path equals the old one. The file is rewritten with Name "Draft", and the result is "Draft".

Tests should pin down several cases. A rename between distinct names leaves exactly one listed name, and `Open` on the new name returns the original source. Opening the old name afterwards throws `FileNotFoundException`. A case-only rename keeps one file and changes the listed spelling. Renaming onto an existing different session throws `InvalidOperationException` and leaves both sessions untouched. Renaming a missing session throws `FileNotFoundException`. An invalid new name, such as an empty one or one with a newline, throws `ArgumentException` before anything is written. Composed and decomposed spellings of an accented name count as the same path and normalise to the same stored name, so renaming between them writes nothing.

@@ -16,8 +16,8 @@
     private readonly string directory = Path.Combine(root, "rewind-sessions");
 
     /// <summary>
-    /// Only files whose stored name hashes back to their own path are listed, so a copied or
-    /// renamed file is ignored. Bad JSON or a file removed during enumeration is skipped, and other
+    /// Only files whose stored name hashes back to their own path are listed, so a file copied or
+    /// renamed outside this class is ignored. Bad JSON or a file removed during enumeration is skipped, and other
     /// errors propagate.
     /// </summary>
     public IReadOnlyList<string> List()
@@ -79,8 +79,46 @@
     }
 
     /// <summary>
+    /// Moves a saved session to a new name and returns the validated new name. The session must
+    /// open cleanly, and a different session already holding the new name is refused. A new name
+    /// that maps to the same file, such as a change of case only, is rewritten in place.
+    /// </summary>
+    public string Rename(string name, string newName)
+    {
+        name = ValidateName(name);
+        newName = ValidateName(newName);
+        var session = Open(name);
+        string path = SessionPath(name);
+        string newPath = SessionPath(newName);
+        var renamed = session with { Name = newName };
+        if (newPath == path)
+        {
+            // Same file: only the stored spelling changes, so there is nothing to move.
+            if (!newName.Equals(session.Name, StringComparison.Ordinal))
+                LocalJson.Write(path, renamed, true);
+            return newName;
+        }
+        if (File.Exists(newPath))
+            throw new InvalidOperationException("Another session already uses that name. Open or delete it first, or enter a different name.");
+        // The new file is written before the old one goes, so a failure never leaves neither.
+        LocalJson.Write(newPath, renamed, false);
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Without this, both names would be listed with the same source.
+            File.Delete(newPath);
+            throw;
+        }
+        return newName;
+    }
+
+    /// <summary>
     /// The file name is the uppercase-hex SHA-256 of the UTF-8 upper-invariant name. Names that
-    /// differ only in case share one file, and user text never becomes a path segment.
+    /// differ only in case share one file, so renaming between them reuses that file, and user
+    /// text never becomes a path segment.
     /// </summary>
     private string SessionPath(string name)
     {
